The local activity store drifts away from the server. Cancelling reports true and deletes the cached activity even when the server answers false. Finishing an activity with feedback leaves its cached copy behind, and a read that comes back without a list wipes the owner's cached activities. A local storage error also turns a completed server call into a failure.

Cached activities should change only as far as the server confirms, and cancel should report the server's own answer. A local error after a completed call should keep the successful result, with the error text still available.

The service talks to a server and keeps a local copy of part of what it learns. Four calls matter here: searching activity types, cancelling, giving feedback and reading by ids. In each I want one rule: the local table follows what the server said, and trouble in the local table does not rewrite what the server said. The present lines break that rule in different ways, so I treat them as one problem.

Cancelling is the clearest case. Any non-null response produces Status Success with Result fixed at true, and then DataManager deletes the row with the given scheduleId. The boolean that arrives in response.Result is never looked at. If the server answers false, the caller is told the activity is gone, the cached row disappears, and the server still holds the activity.

Take scheduleId 42 and a response whose Result is false. Today the outcome is Success with true, and row 42 is deleted. With the new lines the outcome is Success with false, and row 42 stays. If Result is true, both versions report true and delete row 42. So the normal cancel keeps its behaviour, and only the refused one changes.

I keep Success for the refused cancel instead of switching it to Failed. In this class Failed goes with an exception and its message, and here the call itself completed. The boolean is the natural place for the refusal. The caller passes the cancel outcome straight on, so whoever consumes it should be checked for reading Result and not only Status.

Feedback has the opposite fault. It posts the text and copies the returned integer, but touches nothing locally. Once the server has accepted feedback the activity is probably finished there, just as it is after a cancel, yet the cached row lives on until the next read for that owner replaces it. I remove the row at that point, through the same path that cancel uses.

For feedback I need a sign of confirmation, and the integer is all there is. Zero is what an int holds when the answer carries no usable number, so I delete only when Result is not zero. With scheduleId 42, an answer of 310 removes row 42 and an answer of 0 leaves it. In both cases the integer still reaches the caller unchanged, so nobody who reads it sees a different number.

Reading by ids deletes every local row with the given RefId before it inserts the new ones. That is right when the server returns a list, even an empty one, because an empty list says that the owner has no such activities. It is wrong when Result is null. The response object exists but says nothing about the activities, and this probably happens when the server answers with an error body.

For refId 12 with three cached rows and a null Result, the present lines delete all three and insert nothing. The new lines return the same outcome, Success with a null Result, but leave the three rows alone. With an empty list the rows still go, and with two records the old rows are replaced by those two. I keep null and empty apart on purpose, because a plain count check would treat them alike.

The last fault is shared by cancel, read and search. The local work sits in the same try as the server call, so an exception from DataManager lands in the catch and replaces a good outcome with Failed. For a cancel this is misleading, since the activity is already removed and a retry would aim at something that no longer exists. For a read or a search it throws away data that has already arrived.

I could put a separate try around each local step, but then the same decision would be repeated in four methods. A single private helper takes the finished outcome and the local action. If the action throws, it keeps Status and Result and writes the exception text to Message. I do not want to swallow the error silently, and Message already carries exception texts in the failure results. A caller that takes any Message as a sign of failure would need checking.

The helper must also cope with an outcome that is null, because the search can reach its local reload before it has a result to return. There is then no object to carry the message, so the exception filter lets the exception through and the surrounding catch reports Failed as it does now. I prefer that to returning null and hiding the storage error. The search reload itself keeps its order, DeleteAll first and then InsertOrReplaceAll.

The type parameter needs care once feedback starts deleting. Callers also build this service for int and bool, where no activity table can sensibly exist. Deleting through DataManager for such a type would probably throw and leave a confusing Message on a good call. The removal therefore happens only when T is a BaseScheduleModel. An instance made for a plain value gets the server effect alone, so a feedback caller that wants the cached row gone must use the model type, and that is still to be checked.

Cancel goes through the same type check. Callers cancel on an instance for LeadScheduleModel, which is probably a BaseScheduleModel, since the read casts its records to that type in order to set RefId. One limit stays in the read: if the delete works and the insert throws, the owner has no cached rows until a later read succeeds. The caller at least receives the records now. I see no transaction call on DataManager here, so I do not pretend that the replacement is atomic.

Tests should pin down the server answer and the local rows together. A cancel answered false keeps the row and reports false, and one answered true removes it. Feedback answered with a non-zero number removes the row on a model instance and changes nothing locally on an int instance. A read with a null list keeps the rows, while an empty list clears them. A store that throws must leave Success and the data intact, with its text in Message.

@@ -1,11 +1,13 @@
 /*
  * Wraps schedule and activity calls to a remote server. Each method builds a JSON payload with
  * ScheduleRequest, posts it to a fixed web/dataset endpoint through the inherited PostAsync, and
- * wraps the outcome in a ServiceResult. Any exception is caught and returned as a Failed result
- * carrying the exception message, while a null response leaves the returned result null. Three
- * methods also update the local store through DataManager: the type search reloads cached activity
- * types for leads, cancelling deletes the local row, and reading by ids replaces every cached row
- * for one reference id.
+ * wraps the outcome in a ServiceResult. An exception from building, posting or parsing is returned
+ * as a Failed result carrying the exception message, while a null response leaves the returned
+ * result null. Four methods also update the local store through DataManager: the type search
+ * reloads cached activity types for leads, cancelling and giving feedback delete the local row, and
+ * reading by ids replaces every cached row for one reference id. Cached activities only follow what
+ * the server confirmed. Once there is a result to return, a local failure leaves it at Success and
+ * puts the exception message in Message.
  */
 using System;
 using System.Linq;
@@ -69,8 +71,13 @@
                     // module. For every other module the cache is left as it was.
                     if (moduleTypes == ModuleTypes.Lead)
                     {
-                        DataManager<ActivityTypesModel>.Instance.DeleteAll();
-                        DataManager<ActivityTypesModel>.Instance.InsertOrReplaceAll(activityType);
+                        // The matches are already in hand, so a failing reload does not take them
+                        // away from the caller.
+                        UpdateLocalStore(objUserSearchModel, () =>
+                        {
+                            DataManager<ActivityTypesModel>.Instance.DeleteAll();
+                            DataManager<ActivityTypesModel>.Instance.InsertOrReplaceAll(activityType);
+                        });
                     }
                 }
             }
@@ -163,8 +170,10 @@
             return objScheduleModel;
         }
         /// <summary>
-        /// Sends an unlink for scheduleId. The local row is removed only after a non-null response,
-        /// so a call that throws leaves the local cache untouched.
+        /// Sends an unlink for scheduleId. Result carries the server's own boolean, so Success with
+        /// Result false means that the server answered but did not remove the activity. The local
+        /// row is removed only when the server answered true, so a refused call and a call that
+        /// throws both leave the local cache untouched.
         /// </summary>
         public async Task<ServiceResult<bool>> CancelSchedule(ModuleTypes moduleTypes, int scheduleId)
         {
@@ -178,11 +187,14 @@
                     objScheduleModel = new ServiceResult<bool>
                     {
                         Status = StatusType.Success,
-                        Result = true
-                    };
-                    // This local delete runs after the server call succeeded. If it throws, the
-                    // catch still reports Failed even though the server side was already removed.
-                    DataManager<T>.Instance.Delete(scheduleId);
+                        Result = response.Result
+                    };
+                    // The activity still exists on the server after a false answer, so its local
+                    // row has to stay as well.
+                    if (response.Result)
+                    {
+                        RemoveLocalSchedule(objScheduleModel, scheduleId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// Sends the feedback text for scheduleId to action_feedback. The returned integer is
-        /// passed through unchanged.
+        /// passed through unchanged. Feedback finishes the activity, so a non-zero answer also
+        /// removes the local row. Zero is taken as no confirmation and leaves the row in place.
         /// </summary>
         public async Task<ServiceResult<int>> ActionFeedbackSchedule(ModuleTypes moduleTypes, int scheduleId,string feedback)
         {
@@ -211,6 +224,11 @@
                         Status = StatusType.Success,
                         Result = response.Result
                     };
+                    // A finished activity must not linger in the local list until the next read.
+                    if (response.Result != 0)
+                    {
+                        RemoveLocalSchedule(objScheduleModel, scheduleId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -250,13 +268,11 @@
                         Status = StatusType.Success,
                         Result = response.Result
                     };
-                    // All local rows with this RefId are deleted before inserting, so activities
-                    // the server no longer returns also disappear locally. An empty result leaves
-                    // that owner with no cached rows.
-                    DataManager<T>.Instance.DeleteByColumn("RefId", refId);
-                    if (objScheduleModel?.Result?.Count > 0)
-                    {
-                        DataManager<T>.Instance.InsertAll(objScheduleModel.Result);
+                    // A response without a list says nothing about this owner's activities, so the
+                    // rows cached earlier are kept. An empty list is a real answer and clears them.
+                    if (objScheduleModel.Result != null)
+                    {
+                        ReplaceLocalSchedules(objScheduleModel, refId);
                     }
                 }
             }
@@ -266,6 +282,55 @@
             }
 
             return objScheduleModel;
+        }
+
+        /// <summary>
+        /// Applies a local change that follows a finished server call. The server side cannot be
+        /// taken back at this point, so a local failure keeps the status and result of the outcome
+        /// and only puts the exception message in its Message. Without an outcome there is nowhere
+        /// to note the failure, so the exception goes on to the calling method.
+        /// </summary>
+        private static void UpdateLocalStore<TResult>(ServiceResult<TResult> outcome, Action update)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception ex) when (outcome != null)
+            {
+                outcome.Message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local row of one activity. Instances made for a plain value such as int or
+        /// bool have no activity table, so nothing happens unless T is a BaseScheduleModel.
+        /// </summary>
+        private static void RemoveLocalSchedule<TResult>(ServiceResult<TResult> outcome, int scheduleId)
+        {
+            if (!typeof(BaseScheduleModel).IsAssignableFrom(typeof(T)))
+            {
+                return;
+            }
+
+            UpdateLocalStore(outcome, () => DataManager<T>.Instance.Delete(scheduleId));
+        }
+
+        /// <summary>
+        /// Replaces all local rows of one owner with the records in outcome. The old rows are
+        /// deleted before inserting, so activities the server no longer returns also disappear
+        /// locally, and an empty list leaves that owner with no cached rows.
+        /// </summary>
+        private static void ReplaceLocalSchedules(ServiceResult<List<T>> outcome, int refId)
+        {
+            UpdateLocalStore(outcome, () =>
+            {
+                DataManager<T>.Instance.DeleteByColumn("RefId", refId);
+                if (outcome.Result.Count > 0)
+                {
+                    DataManager<T>.Instance.InsertAll(outcome.Result);
+                }
+            });
         }
     }
 }
